CharsToQuotes gives two adjacent quotes no meaning of their own. Quoted text that writes a quote char by doubling it, as CSV does, therefore falls apart into separate quoted pieces with an empty unquoted piece between them. Callers must guess which pieces belong together, and guess again when the pair is split across two chunks.

Callers should be able to opt in to having a doubled quote inside quotes delivered as one quote char of the text, wherever chunks break, still without copying. They also need a way to signal the end of input, so a final closing quote is recognised. Default behaviour must stay unchanged.

The class turns chunked chars into segments that alternate between outside and inside quotes. NextSegment scans the chunk for a quote char, and the first one it meets ends the current segment and moves State to an End value. The header says outright that two adjacent quotes yield an empty segment and flip the state twice, with no other meaning. That is a sound rule for simple input, but it leaves out the common convention where a quote inside quoted text is written twice.

Take the chunk "a""b", with a trailing comma, seven chars in all. Today the first call gives an empty segment with NonQuoteEnd, then a with QuoteEnd, then an empty segment with NonQuoteEnd, then b with QuoteEnd, and finally the comma with NonQuoteNeedsData. The value a"b arrives as two quoted pieces, and the quote char between them is in neither. A caller can reconstruct it only by noticing that the unquoted piece is empty.

That reconstruction gets worse at chunk borders. If the first chunk ends right after a quote, today's scan reports the quote as an ending at once, and the caller then gets an empty unquoted segment because the chunk ran out, not because a second quote followed. An empty segment therefore has two causes, and telling them apart needs state kept across chunks. This class already carries the quoted state across chunks, so it is the right place for that memory.

I want this to be opt-in. Code that relies on the double flip gets exactly that today, so I add a constructor taking doubledQuoteIsLiteral and keep an explicit parameterless constructor that passes false. I prefer two constructors to one with an optional argument, because a true parameterless constructor also keeps serving generic creation and already compiled callers. With the flag false, the new branch inside the scan is skipped and quotePending never becomes true, so the scan starts and ends where it does now.

The zero-copy promise settles how the literal char is delivered. Merging a"b into one segment would need a buffer, since the array holds two quotes there. Instead I cut the text at the pair and let the segment include the first of the two quotes. UpdateSegment already advances by count + 1 to step over the char that ended the segment, so passing it the position of the second quote gives both effects: the first quote stays in, the second is skipped.

The remaining question is what State says after such a cut. NonQuoteEnd and QuoteEnd would both be false, since the quotes are still open, and the NeedsData values would tell the caller to feed while chars may remain. Adding a value to QuotationState would touch a type that other code probably switches over. Quote already means being inside quotes with a chunk at hand, so I let NextSegment leave State at Quote, and the usual loop of calling until a NeedsData value simply carries on.

That choice collides with one check. PrepareNextSegment treats NonQuote and Quote on entry as reachable only right after Feed and tests that segmentStart is 0. After a doubled quote, segmentStart is past the pair. I give Quote its own guarded case that applies only with the flag set, placed ahead of the shared one, so the check still covers NonQuote in both modes and Quote in the default mode. The summary above the method has to say this too.

With the flag on, the same seven chars go like this. The opening quote at index 0 gives an empty segment with NonQuoteEnd and segmentStart becomes 1. The scan finds a quote at index 2 and another at 3, so the segment covers indexes 1 and 2, which is a followed by one quote, State remains Quote and segmentStart becomes 4. The quote at index 5 is followed by a comma, so b comes with QuoteEnd, and the comma comes last with NonQuoteNeedsData. Joining the quoted pieces gives a"b.

A quote that is the last char of a chunk, inside quotes, cannot be judged yet. I hold it back: the text before it is returned, State becomes QuoteNeedsData, and quotePending records the open question. Here segmentStart lands on Count and not on Count + 1, which I note on the field. It still leaves nothing unread, so the next chunk can be fed in the ordinary way.

When the next chunk arrives, its first char decides. If it is a quote, it is the second half of a pair, and I can use that very char as the literal one: the segment starts at it while the scan begins one position later. If it is anything else, the held back quote was a closing one, and I return an empty segment with QuoteEnd without consuming anything, so segmentStart stays 0 and the following call reads the unquoted text from the start. For "a" followed by a chunk "b", the second chunk yields "b with QuoteEnd and then the comma. For "a" followed by ,x it yields the empty QuoteEnd and then ,x.

An empty chunk fed in between must not decide anything. The pending branch requires chunkCount to be above 0, so with an empty chunk the scan finds nothing, the caller gets an empty segment and State returns to QuoteNeedsData with the question still open. A chunk holding just one quote while one is pending is consumed as a literal, and the pending mark is cleared, because that pair is complete.

The end of input is the one case no following char can settle. Text that ends with its closing quote would stop at QuoteNeedsData, the same value as text whose quote was never closed. I add Complete for this: it requires one of the two NeedsData states, turns a pending quote into a closing one by moving State to NonQuoteNeedsData, and otherwise leaves State alone. After it, QuoteNeedsData means the quotes really are open. It does not touch Segment, because the last text was already delivered. Exposing the pending mark as a property would also work, but then every caller would have to repeat the rule.

Several comments become false or incomplete and need to change with the code. The header claims quote chars are never part of a segment, which now holds only by default. The comment in UpdateSegment should say which of the two quotes is stepped over. The scan comment says it starts at segmentStart + Offset, which is no longer always so. Any description that sits with QuotationState itself still has to be checked for wording that rules out Quote as a result.

Tests should first pin the default: the seven-char example gives the same five results as now. With the flag on, I want that input fed whole and then split at every position, comparing the joined text per quoted stretch instead of individual segments, since the cuts legitimately differ. Specific cases worth naming are four quotes in a row followed by a comma, which mean one literal quote, an empty quoted value, an empty chunk between the two halves of a pair, a chunk with a nonzero Offset, and Complete after both a closed and an unclosed quote, plus its exception while a chunk is unread.

@@ -3,9 +3,15 @@
  * and inside quotes; the quoted state carries from one chunk to the next. The caller calls Feed
  * with a chunk, then calls NextSegment repeatedly, reading Segment and State after each call. This
  * continues until State becomes NonQuoteNeedsData or QuoteNeedsData, and only then may the next
- * chunk be fed. Segments point into the fed array without copying, and the quote chars are never
- * part of a segment. Two adjacent quotes yield an empty segment and flip the state twice; they are
- * given no other meaning.
+ * chunk be fed. Segments point into the fed array without copying. By default the quote chars are
+ * never part of a segment, and two adjacent quotes yield an empty segment and flip the state
+ * twice; they are given no other meaning.
+ *
+ * With doubledQuoteIsLiteral, two adjacent quotes inside quotes stand for one quote char of the
+ * text, and a segment carries that one char. State stays Quote when a segment ends at such a pair,
+ * as more quoted text follows. A quote at the very end of a chunk cannot be judged before the next
+ * char arrives, so it is held back with QuoteNeedsData. After the last chunk the caller calls
+ * Complete, which settles a held back quote as a closing one.
  */
 using System;
 
@@ -15,9 +21,17 @@
     {
         private static readonly ArraySegment<char> emptySegment = new ArraySegment<char>(Array.Empty<char>());
 
+        private readonly bool doubledQuoteIsLiteral;
+
+        /// <summary>
+        /// True while a quote that ended a chunk inside quotes awaits the next char, which decides
+        /// whether it closed the quotes or began a doubled quote.
+        /// </summary>
+        private bool quotePending;
+
         /// <summary>
         /// Chunk-relative index of the first char not yet returned. It steps past each quote and,
-        /// at chunk end, moves to Count + 1.
+        /// at chunk end, moves to Count + 1, or to Count when the last quote is held back.
         /// </summary>
         private int segmentStart;
 
@@ -29,6 +43,19 @@
         public ArraySegment<char> Segment = emptySegment;
 
         public QuotationState State { get; private set; }
+
+        public CharsToQuotes()
+            : this(false)
+        {
+        }
+
+        /// <param name="doubledQuoteIsLiteral">
+        /// Whether two adjacent quotes inside quotes stand for one quote char of the text.
+        /// </param>
+        public CharsToQuotes(bool doubledQuoteIsLiteral)
+        {
+            this.doubledQuoteIsLiteral = doubledQuoteIsLiteral;
+        }
 
         /// <summary>
         /// Feeds the next chunk and transitions the state to ready to read that chunk.
@@ -61,8 +88,27 @@
         }
 
         /// <summary>
+        /// Signals that no further chunk follows. A held back quote becomes a closing one, so
+        /// QuoteNeedsData afterwards means that the quotes were never closed.
+        /// </summary>
+        public void Complete()
+        {
+            if (QuotationState.NonQuoteNeedsData != this.State && QuotationState.QuoteNeedsData != this.State)
+            {
+                throw new InvalidOperationException($"Cannot complete in {this.State}");
+            }
+
+            if (this.quotePending)
+            {
+                this.quotePending = false;
+                this.State = QuotationState.NonQuoteNeedsData;
+            }
+        }
+
+        /// <summary>
         /// The End states flip to the other side of the quote. NonQuote or Quote without a
         /// preceding End state is only reached right after Feed, so segmentStart must still be 0.
+        /// The exception is Quote with doubledQuoteIsLiteral, which also follows a doubled quote.
         /// The NeedsData states fall to default and throw until Feed is called.
         /// </summary>
         private void PrepareNextSegment()
@@ -74,6 +120,8 @@
                     break;
                 case QuotationState.QuoteEnd:
                     this.State = QuotationState.NonQuote;
+                    break;
+                case QuotationState.Quote when this.doubledQuoteIsLiteral:
                     break;
                 case QuotationState.NonQuote:
                 case QuotationState.Quote:
@@ -90,6 +138,7 @@
 
         private void UpdateSegment(int segmentEnd)
         {
+            // For a doubled quote segmentEnd is the second quote, so the first stays in the segment.
             // Advancing by count + 1 steps over the quote that ended the segment. At chunk end it
             // leaves segmentStart one past Count, which is what lets Feed accept the next chunk.
             var count = checked(segmentEnd - this.segmentStart);
@@ -113,7 +162,9 @@
 
         /// <summary>
         /// Trace for the chunk a"b"c: the first call yields "a" with NonQuoteEnd, the second "b"
-        /// with QuoteEnd, and the third "c" with NonQuoteNeedsData.
+        /// with QuoteEnd, and the third "c" with NonQuoteNeedsData. With doubledQuoteIsLiteral the
+        /// chunk "a""b"c yields an empty segment with NonQuoteEnd, a" with Quote, b with QuoteEnd
+        /// and c with NonQuoteNeedsData.
         /// </summary>
         public void NextSegment()
         {
@@ -124,12 +175,48 @@
             var chunkEnd = checked(offset + chunkCount);
 
             var array = this.chunk.Array;
-            // The scan works in absolute array indexes starting at segmentStart + Offset. The
-            // quote position is converted back to a chunk-relative index before UpdateSegment.
-            for (int i = checked(this.segmentStart + offset); chunkEnd > i; i = checked(i + 1))
+            var scanStart = checked(this.segmentStart + offset);
+
+            // An empty chunk decides nothing, so the held back quote stays pending.
+            if (this.quotePending && 0 < chunkCount)
+            {
+                this.quotePending = false;
+                if ('"' != array[scanStart])
+                {
+                    // The held back quote closed the quotes. Nothing of this chunk is consumed.
+                    this.State = QuotationState.QuoteEnd;
+                    this.Segment = new ArraySegment<char>(array, scanStart, 0);
+                    return;
+                }
+
+                // Second half of a doubled quote: it stays in the segment as the literal char.
+                scanStart = checked(scanStart + 1);
+            }
+
+            // The scan works in absolute array indexes. The quote position is converted back to a
+            // chunk-relative index before UpdateSegment.
+            for (int i = scanStart; chunkEnd > i; i = checked(i + 1))
             {
                 if ('"' == array[i])
                 {
+                    if (this.doubledQuoteIsLiteral && QuotationState.Quote == this.State)
+                    {
+                        var next = checked(i + 1);
+                        if (chunkEnd == next)
+                        {
+                            this.quotePending = true;
+                            this.State = QuotationState.QuoteNeedsData;
+                            this.UpdateSegment(checked(i - offset));
+                            return;
+                        }
+
+                        if ('"' == array[next])
+                        {
+                            this.UpdateSegment(checked(next - offset));
+                            return;
+                        }
+                    }
+
                     this.State = this.State switch
                     {
                         QuotationState.NonQuote => QuotationState.NonQuoteEnd,
